The scale handling in the draggable image tile is repetitive and hard to follow. Both axes of the ScaleTransform are written by hand as a pair in three separate spots. The min–max clamp sits inline in the constructor between the positioning code. The fit calculation starts from a dummy factor of 0 that is always overwritten in both branches.

I want the scale writes and the clamp step tidied so each exists in one place and is easy to find. Construction, the clamp rules and the presentation scale setter must behave exactly as they do now for every caller.

Right now the constructor ends with an inline block that pulls the starting scale into the MinScale–MaxScale range. If either axis is below MinScale, both axes are set to MinScale. Otherwise, if either axis is above MaxScale, both are set to MaxScale. Each branch writes ScaleTransform.ScaleX and ScaleTransform.ScaleY by hand. SetScaleTransformForPresentation repeats the same pair of writes before it passes the values to RSTBehavior and M_PresentationBehavior. So the same two-line "write both axes" step appears three times. The clamp rules also sit in the middle of constructor code that otherwise only lays the tile out.

I am moving the paired write into one private method that takes an X and a Y value. All three spots will go through it. I am also moving the clamp itself into its own private method in the Resizing region. The constructor then reads as a sequence of steps: set limits, set content, size, translate, rotate, clamp. The clamp rules live next to the other sizing code, and the comment that explains them moves with them.

One alternative is to clamp inside the new write method, so every scale write is range-checked. I am not doing that. SetScaleTransformForPresentation deliberately writes whatever recovery values the media manager passes. Clamping there would change what the behaviors receive as their original scale, and that is a visible change this cleanup must not make. A second alternative collapses the clamp into a single Math.Max/Math.Min expression per axis. That is also wrong here. The current rules turn a non-uniform scale into a uniform one only when a limit is crossed. They also check the lower limit first, so ScaleX = 3 and ScaleY = 0.5 with limits 0.8 and 2 ends at 0.8 on both axes, not at 2 and 0.8. The new method keeps the if / else-if shape unchanged and only swaps the paired assignments for calls to the write helper.

GetImageScale declares scaleFactor as 0, and both branches then overwrite it, so the 0 is never used. A conditional expression states the choice directly. The comparison stays srcHeight > srcWidth, so a square source still takes the width branch. The method touches no instance state, so it can be static, and the existing call from the constructor works unchanged.

Some worked values show nothing moves. For GetImageScale, 800x600 into 400x400 gives a factor of 400/800 = 0.5 and a size of 400x300, before and after. A square 500x500 source into 300x200 takes the width branch, giving 0.6 and 300x300. That result is taller than the 200 target both before and after. That quirk belongs to the longest-side rule, not to this cleanup, so I leave it alone.

For the clamp, take a start scale of 0.5 with limits 0.8 and 2. It ends at 0.8 on both axes today and after the change. The volume dial passes presentation false with limits 1 and 1, so MaxScale stays 1. Its scale is probably the default 1, which is neither below nor above the limits, so the clamp leaves it untouched in both versions.

Order matters a little. The clamp reads MinScale and MaxScale, which the constructor sets and possibly widens by 0.2 earlier on. The call therefore stays where the inline block was, after the translate and rotate lines. Nothing public changes. The constructor signature, SetScaleTransformForPresentation and the values it hands to both behaviors all stay as they are. The media manager's construct-then-set-presentation-scale sequence and the volume dial's construction still compile and behave the same.

A test should pin the clamp branches. It should check a start scale below MinScale, one above MaxScale, and the mixed case where one axis is below and the other above, which must resolve to MinScale. It should also check a scale inside the range that stays non-uniform. For GetImageScale, a landscape, a portrait and a square source would lock the branch choice. For SetScaleTransformForPresentation, a test should confirm that out-of-range values still reach the transform and both behaviors without being clamped.

@@ -55,37 +55,37 @@
 
             RotateTransform.Angle = angle;
 
-            // Both axes get the same clamped value, so a non-uniform start scale becomes uniform;
-            // the lower limit is checked first.
-            if (ScaleTransform.ScaleX < MinScale || ScaleTransform.ScaleY < MinScale)
-            {
-                ScaleTransform.ScaleX = MinScale;
-                ScaleTransform.ScaleY = MinScale;
-            }
-            else if (ScaleTransform.ScaleX > MaxScale || ScaleTransform.ScaleY > MaxScale)
-            {
-                ScaleTransform.ScaleX = MaxScale;
-                ScaleTransform.ScaleY = MaxScale;
-            }
+            ClampScaleToLimits();
         }
         #endregion
 
         #region Resizing
 
-        private Size GetImageScale(double srcWidth, double srcHeight, double targetWidth, double targetHeight)
+        /// <summary>
+        /// Pulls the current scale into the MinScale–MaxScale range. Both axes get the same
+        /// clamped value, so a non-uniform scale becomes uniform; the lower limit is checked first.
+        /// A scale already inside the range is left as it is.
+        /// </summary>
+        private void ClampScaleToLimits()
         {
-            double scaleFactor = 0;
+            if (ScaleTransform.ScaleX < MinScale || ScaleTransform.ScaleY < MinScale)
+            {
+                ApplyScale(MinScale, MinScale);
+            }
+            else if (ScaleTransform.ScaleX > MaxScale || ScaleTransform.ScaleY > MaxScale)
+            {
+                ApplyScale(MaxScale, MaxScale);
+            }
+        }
+
+        private static Size GetImageScale(double srcWidth, double srcHeight, double targetWidth, double targetHeight)
+        {
             // Scales by the longer side so the image fits inside the target without distortion.
             // For example, 800x600 into 400x400 uses 400/800 = 0.5 and gives 400x300; a square
             // source takes the width branch.
-            if (srcHeight > srcWidth)
-            {
-                scaleFactor = targetHeight / srcHeight;
-            }
-            else
-            {
-                scaleFactor = targetWidth / srcWidth;
-            }
+            double scaleFactor = srcHeight > srcWidth
+                ? targetHeight / srcHeight
+                : targetWidth / srcWidth;
 
             return new Size(srcWidth * scaleFactor, srcHeight * scaleFactor);
         }
@@ -97,10 +97,18 @@
         /// </summary>
         public void SetScaleTransformForPresentation(double scaleX, double scaleY)
         {
+            ApplyScale(scaleX, scaleY);
+            RSTBehavior.SetOriginalScaleTransform(scaleX, scaleY);
+            M_PresentationBehavior.SetOriginalScaleTransform(scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Writes both axes of the ScaleTransform in one step.
+        /// </summary>
+        private void ApplyScale(double scaleX, double scaleY)
+        {
             ScaleTransform.ScaleX = scaleX;
             ScaleTransform.ScaleY = scaleY;
-            RSTBehavior.SetOriginalScaleTransform(scaleX, scaleY);
-            M_PresentationBehavior.SetOriginalScaleTransform(scaleX, scaleY);
         }
         #endregion
     }
